When the merchant settings can't be loaded, all a caller gets is null. A file that fails to decrypt, one that lacks an element and one with a blank value look identical, so whoever sets up a merchant has to check six settings by hand. Let callers that want it also receive a readable explanation: that the file could not be read or decrypted, or which settings are missing and which are blank, all named at once. Setting values must not be quoted. Existing calls must keep compiling and keep getting the same result.

Init has two ways of giving up, and both end in a bare return null. The first is the catch around DecryptFile, which swallows any exception. The second is the long condition that tests six elements for presence and for a non-blank trimmed value. The comment in the catch block admits the consequence: callers can't tell the two apart. Within the second path the loss is worse, because twelve separate tests collapse into one answer.

The information exists at the moment of failure and is simply dropped. The exception object isn't even given a name, and the condition stops at the first test that is true without recording which one it was. So the need isn't for new checks. It is for the existing checks to say what they found, without becoming stricter or looser.

Take a settings file in which merchantNo holds three spaces, transUrl is absent and the other four elements are filled. Under the present lines the callBackUrl tests pass, the merchantNo value trims to an empty string, the condition is true and the result is null. After the change the result is still null, but a caller that asks also gets "The settings file is incomplete: merchantNo is blank, transUrl is missing". Both faults appear in one go, so the file needs one correction instead of two rounds of guessing.

Now take a file that makes DecryptFile throw. Today that is null as well, indistinguishable from the case above. With the change the text starts with "The settings file could not be read or decrypted: " and continues with the exception's own message. I word it as read or decrypted because the catch covers every exception from that call, and a file that can't be opened probably surfaces there too. Claiming a decryption fault alone would send people in the wrong direction.

For the shape, I keep the one-argument Init and put the work in a second form with an out parameter for the explanation. The existing caller assigns the result of Helper.Init(filename) to its config, and that line must compile and behave as it does now, so the old signature forwards and discards the text. An optional parameter isn't available here, since C# doesn't allow a default on an out parameter.

Throwing an exception with the explanation would be the other obvious route, but the header comment promises that Init returns null rather than throwing, and callers probably rely on that. Adding an error field to Entity.Config is no better: the failing paths return no config at all, so there would be nothing to carry the field, and that type lives elsewhere. A static property holding the last error would be shared between concurrent requests in a web application, so one request could read another's message.

The six-line condition can't report anything as it stands, so I replace it with a loop over a list of the required element names. The order in the list is the order of the old condition, which makes the report predictable. A small private method judges one element: null means missing, an empty trimmed value means blank, anything else means no fault. Those are exactly the two tests the condition applies to each name today, so the set of accepted files doesn't move.

One difference is that the old condition short-circuits while the loop always visits all six names. Reading an element has no side effects, so this costs nothing noticeable and is precisely what lets the message be complete. If DecryptFile ever returned null instead of throwing, the first xe.Element call would fail with a NullReferenceException both before and after. I leave that alone, because the task is about explaining existing rejections and not about adding new ones.

The message must never quote a setting's value. One of the elements is p12Key, which Init treats like any other setting, and the text may well end up in a log or on an administration page. The method that describes a fault therefore uses only the name. Nothing is lost by that, since the only bad values it reports are absent or blank ones. The exception message is passed on as it comes and might contain a file path, so the explanation is meant for the person configuring the merchant and not for a paying customer.

On success the explanation is null. I set it at the top of the method, which satisfies the compiler's rule that an out parameter is assigned on every path, and it gives callers a simple rule: a non-null config comes with a null explanation, and a null config comes with text. The lines that copy the trimmed values into the config stay as they are.

Some surrounding text has to follow. The header comment describes the null result and should mention that the reason can be had. The comment in the catch block becomes false once the two cases can be told apart, so it has to say that this holds only for the form that discards the reason. Collecting the faults in a List also needs System.Collections.Generic, which the using lines at the top don't bring in.

Tests should pin down both forms. A complete file gives a config and a null explanation. A file with one absent element names it as missing, one with only whitespace in an element names it as blank, and one with both kinds of fault lists them in the fixed order. An unreadable file gives the other opening text. In each failing case the one-argument call must still return null without throwing. Building such files needs whatever counterpart DecryptFile has for writing them, which still has to be checked.

@@ -2,10 +2,12 @@
  * Loads merchant settings from an encrypted XML file, signs outgoing text with an RSA key from a
  * certificate file, posts JSON over HTTP, checks signatures against a public certificate, and
  * builds an XML reply. Init returns null rather than throwing when the settings can't be read or
- * are incomplete. Sign and Verify resolve their key paths against the current request's physical
- * application path, so they only work while an HttpContext is available.
+ * are incomplete, and can also hand back the reason as text. Sign and Verify resolve their key
+ * paths against the current request's physical application path, so they only work while an
+ * HttpContext is available.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Net;
@@ -17,8 +19,31 @@
 {
     public class Helper
     {
+        // The elements that a settings file must contain, in the order in which Init reports
+        // them.
+        private static readonly string[] requiredSettings = new string[]
+        {
+            "callBackUrl",
+            "merchantNo",
+            "p12Key",
+            "privateKeyPath",
+            "publicKeyPath",
+            "transUrl"
+        };
         public static Entity.Config Init(string filename)
         {
+            string problem;
+            return Init(filename, out problem);
+        }
+        /// <summary>
+        /// Loads the settings and tells why when they can't be used
+        /// </summary>
+        /// <param name="filename">Settings file</param>
+        /// <param name="problem">Null on success, otherwise the reason why the result is null.
+        /// It names settings but never quotes their values.</param>
+        public static Entity.Config Init(string filename, out string problem)
+        {
+            problem = null;
             Entity.Config c = new Entity.Config();
             XElement xe = null;
             try
@@ -27,22 +52,30 @@
                 // file produced for one machine is not expected to load on another.
                 xe = Utils.FileEncrypt.DecryptFile(filename, Common.GetSystemInfo.GetMacAddress());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception during decryption becomes null, the same result as an incomplete
-                // file, so callers can't tell the two apart.
+                // file. Only problem tells the two apart, so callers of the one-argument Init
+                // still can't.
+                problem = "The settings file could not be read or decrypted: " + ex.Message;
                 return null;
             }
             // All six elements must exist and be non-blank after trimming. If any one fails, the
             // whole config is rejected instead of being partly filled.
-            if (xe.Element("callBackUrl") == null || string.IsNullOrEmpty(xe.Element("callBackUrl").Value.Trim()) ||
-                xe.Element("merchantNo") == null || string.IsNullOrEmpty(xe.Element("merchantNo").Value.Trim()) ||
-                xe.Element("p12Key") == null || string.IsNullOrEmpty(xe.Element("p12Key").Value.Trim()) ||
-                xe.Element("privateKeyPath") == null || string.IsNullOrEmpty(xe.Element("privateKeyPath").Value.Trim()) ||
-                xe.Element("publicKeyPath") == null || string.IsNullOrEmpty(xe.Element("publicKeyPath").Value.Trim()) ||
-                xe.Element("transUrl") == null || string.IsNullOrEmpty(xe.Element("transUrl").Value.Trim())
-                )
-            {
+            // Every element is checked even after a failure, so that problem lists all faults at
+            // once.
+            List<string> faults = new List<string>();
+            foreach (string name in requiredSettings)
+            {
+                string fault = DescribeFault(xe.Element(name), name);
+                if (fault != null)
+                {
+                    faults.Add(fault);
+                }
+            }
+            if (faults.Count > 0)
+            {
+                problem = "The settings file is incomplete: " + string.Join(", ", faults.ToArray());
                 return null;
             }
 
@@ -54,6 +87,20 @@
             c.transUrl = xe.Element("transUrl").Value.Trim();
 
             return c;
+        }
+        // Returns null when the element can be used, otherwise what is wrong with it. Only the
+        // name goes into the text, never the value.
+        private static string DescribeFault(XElement setting, string name)
+        {
+            if (setting == null)
+            {
+                return name + " is missing";
+            }
+            if (string.IsNullOrEmpty(setting.Value.Trim()))
+            {
+                return name + " is blank";
+            }
+            return null;
         }
         public static string Sign(string contentForSign, string priKeyFile, string keyPwd)
         {
